The setup tests check each path once with a single input. Nothing checks the boundary of a platform condition: whether the limit value itself is kept, or whether several kept platforms stay in Version order. Merging is only tried with one feature file. Merging the same feature file twice is never tried. Parameter replacement is only tested for the order in which params are processed. Repeated names, unknown names and plain text are not covered. These tests should pin down those behaviours, so that a change to condition parsing, merging or substitution fails here instead of in a real install.

Today the tests load a main setup XML through a temporary file and merge one small feature file into it. They then call OnInitializing and check a handful of results. The platform check covers one case. The condition in MainXml is `$(V)&gt;=2020`, so 2019 is dropped, and `Assert.Single(infor.Platforms)` confirms that only the 2021 key survives. That settles one threshold, but it does not say what happens at the edges.

The gaps follow from that single case. With the limit at 2020, the only two versions sit on either side of it. So the test cannot tell `>=` from `>`, and it cannot tell whether several surviving platforms keep the EnumItem order. Merging has the same problem. MergedSetupInitializesParamsAndPlatforms merges exactly one file, and MergeRejectsDuplicates builds its duplicate-param case from a hand-written snippet. No test merges more than one feature file, and none merges the same feature file twice. ReplaceParams is covered only by LaterParamsReplaceWhatEarlierOnesLeft, which is about processing order. That test already implies that an unresolved `$(A)` is left as literal text, but it never checks an unknown name directly. It also never checks a name that appears twice in one string.

I want a data-driven test for the condition. The simplest way to vary the limit is to rewrite MainXml the same way InitializingRejectsUnknownEnumAndMismatchedCondition already does, using `MainXml.Replace`. I will replace `&gt;=2020` with `&gt;=` plus the limit. That substring occurs once, in the platform's condition attribute, so it cannot touch anything else. A Theory with limits 2019, 2020 and 2021 covers all three cases. 2019 should keep both versions, 2020 should keep only 2021, and 2021 should keep only 2021, because the limit is inclusive. The 2021 row is the one that really pins down `>=`. The 2019 row pins down order: it expects "2019,2021", on the assumption that expansion probably walks the EnumItems in file order.

To compare several platforms compactly, I add a small static helper. It takes the last backslash-separated segment of each platform's Name and joins the segments with commas. The expanded names have the form `HKEY_CURRENT_USER\Software\Cad\2021`, so the last segment is exactly the version. It uses `Select` from System.Linq, which the file already imports. The Theory also extends the existing single-platform checks to every platform. Each expanded platform should have a null Enums and a single Item named Location, as the existing test asserts for 2021. I do not add a row with a limit above 2021. Whether OnInitializing then leaves Platforms empty or null still has to be checked, and I would rather not assert a shape I cannot ground here.

For merging, I add a second feature constant next to FeatureXml. It carries only a `CadArgs` param with the value `/nologo`, so it cannot collide with anything in MainXml or FeatureXml. The new fact merges both feature files into the main one, initializes, and checks several things. CadProcess should still come out as `cad.exe`. The new param should resolve through `ReplaceParams("$(CadArgs)")` to `/nologo`. AddinsFolder should still be `Cad\ArcGIS`. The platform list should still be just "2021". That shows a second merge neither disturbs the first nor breaks parameter calculation. I check CadArgs through ReplaceParams, not ParamDetail, because I do not know of a typed property for it.

A second new fact merges FeatureXml into the main file and then merges it again. The second copy repeats CadProcess. Following the rule MergeRejectsDuplicates already establishes for a repeated Cad param, I expect the same message, "Duplicated item in list". This is a realistic mistake: a feature listed twice in the Feature items. It deserves its own case rather than a hand-built snippet.

In MergedSetupInitializesParamsAndPlatforms I add one assertion. After the merge and OnInitializing, `ReplaceParams("$(Cad)")` should still give `Cad`. The existing assertions check the merged-in param and the calculated one, but not a plain param from the first file. Adding that check makes the test say that merging appends to the params rather than replacing them.

For ReplaceParams I add a Theory on a two-param setup, with A as 1 and B as 3. Neither value contains `$(`, so processing order no longer matters, and each row isolates one property. `$(A)-$(A)` should become `1-1`, which shows every occurrence is replaced. `$(Z)` should come back unchanged, which the literal `$(A)2` in the ordering test already suggests. Plain `no params` should pass through untouched. `$(A)$(B)` should become `13`, which shows two different names in one string both resolve. Under the present tests none of these inputs is exercised. A change that replaced only the first match, for example, would still pass LaterParamsReplaceWhatEarlierOnesLeft.

Here are two concrete examples. With the limit set to 2021, the current tests never build that XML at all. Under the new Theory, OnInitializing should keep `HKEY_CURRENT_USER\Software\Cad\2021`, and the helper should return "2021". With text `$(A)-$(A)`, there is no check at all today. Under the new Theory the expected result is "1-1". If substitution stopped after the first hit, the result would be "1-$(A)" and the row would fail.

Nothing existing is loosened. Load keeps its name, signature and internal visibility, because RegEditHelperTests calls `SetupInforTests.Load` with its own XML and relies on it returning the parsed SetupInfor. The new helper and constant are private to this class. All new tests use only members the file already calls: MergeWith, OnInitializing, ParamDetail, Platforms, Name, Enums, Items and ReplaceParams. New comments follow the file's habit of short explanations above each non-obvious assertion. String parameters use the `sz` prefix, like `szXml` and `szPath`.

@@ -41,6 +41,13 @@
 </SetupInfor>";
 
     /// <summary>
+    /// A second feature file with a param of its own, for merging more than one file.
+    /// </summary>
+    const string ExtraFeatureXml = @"<SetupInfor>
+  <Param name='CadArgs'>/nologo</Param>
+</SetupInfor>";
+
+    /// <summary>
     /// Xml2Object reads from a path, so the text goes through a temporary file that is deleted once
     /// read.
     /// </summary>
@@ -53,6 +60,14 @@
         return infor;
     }
 
+    /// <summary>
+    /// The last key of each platform name, in order, joined by commas.
+    /// </summary>
+    static string PlatformVersions(SetupHelper.SetupInfor infor)
+    {
+        return string.Join(",", infor.Platforms.Select(p => p.Name.Substring(p.Name.LastIndexOf('\\') + 1)));
+    }
+
     [Fact]
     public void MergedSetupInitializesParamsAndPlatforms()
     {
@@ -62,6 +77,8 @@
 
         Assert.Equal(@"Cad\ArcGIS", infor.ParamDetail.AddinsFolder);
         Assert.Equal("cad.exe", infor.ParamDetail.CadProcess);
+        // The params of the first file are still there after the merge.
+        Assert.Equal("Cad", infor.ReplaceParams("$(Cad)"));
         // The uninstall path ends with the AddinsReg value, ArcGIS.
         Assert.EndsWith(@"\Uninstall\ArcGIS", infor.ParamDetail.UninstRegPath);
         // 2019 is expanded and then filtered out by the condition.
@@ -70,6 +87,21 @@
         // The expanded platform no longer names an enumerable.
         Assert.Null(platform.Enums);
         Assert.Equal("Location", Assert.Single(platform.Items).Name);
+    }
+
+    [Theory]
+    [InlineData("2019", "2019,2021")]
+    [InlineData("2020", "2021")]
+    [InlineData("2021", "2021")]
+    public void ConditionKeepsVersionsAtOrAboveTheLimit(string szLimit, string szExpected)
+    {
+        // The limit itself passes, and the kept platforms follow the order of the EnumItems.
+        var infor = Load(MainXml.Replace("&gt;=2020", "&gt;=" + szLimit));
+        infor.OnInitializing();
+
+        Assert.Equal(szExpected, PlatformVersions(infor));
+        Assert.All(infor.Platforms, p => Assert.Null(p.Enums));
+        Assert.All(infor.Platforms, p => Assert.Equal("Location", Assert.Single(p.Items).Name));
     }
 
     [Fact]
@@ -81,6 +113,29 @@
         Assert.Equal("Duplicated Config", Assert.Throws<Exception>(() => infor.MergeWith(Load(MainXml.Replace("<Param name='AddinsReg'>ArcGIS</Param>", "")))).Message);
         // A param name that is already present fails with a general list message.
         Assert.Equal("Duplicated item in list", Assert.Throws<Exception>(() => infor.MergeWith(Load("<SetupInfor><Param name='Cad'>x</Param></SetupInfor>"))).Message);
+    }
+
+    [Fact]
+    public void MergeJoinsSeveralFeatureFiles()
+    {
+        var infor = Load(MainXml);
+        infor.MergeWith(Load(FeatureXml));
+        infor.MergeWith(Load(ExtraFeatureXml));
+        infor.OnInitializing();
+
+        Assert.Equal("cad.exe", infor.ParamDetail.CadProcess);
+        Assert.Equal("/nologo", infor.ReplaceParams("$(CadArgs)"));
+        Assert.Equal(@"Cad\ArcGIS", infor.ParamDetail.AddinsFolder);
+        Assert.Equal("2021", PlatformVersions(infor));
+    }
+
+    [Fact]
+    public void MergingTheSameFeatureTwiceIsRejected()
+    {
+        var infor = Load(MainXml);
+        infor.MergeWith(Load(FeatureXml));
+        // The second copy repeats CadProcess, which the first merge already brought in.
+        Assert.Equal("Duplicated item in list", Assert.Throws<Exception>(() => infor.MergeWith(Load(FeatureXml))).Message);
     }
 
     [Fact]
@@ -106,4 +161,16 @@
         Assert.Equal("$(A)2", infor.ReplaceParams("$(B)"));
         Assert.Equal("12", Load("<SetupInfor><Param name='B'>$(A)2</Param><Param name='A'>1</Param></SetupInfor>").ReplaceParams("$(B)"));
     }
+
+    [Theory]
+    [InlineData("$(A)-$(A)", "1-1")]
+    [InlineData("$(Z)", "$(Z)")]
+    [InlineData("no params", "no params")]
+    [InlineData("$(A)$(B)", "13")]
+    public void ReplaceParamsHandlesRepeatsAndUnknownNames(string szText, string szExpected)
+    {
+        // Every occurrence of a known name is put in; an unknown name and plain text stay as written.
+        var infor = Load("<SetupInfor><Param name='A'>1</Param><Param name='B'>3</Param></SetupInfor>");
+        Assert.Equal(szExpected, infor.ReplaceParams(szText));
+    }
 }
